In the goods-in dialog, Enter carries focus from field to field, but there is no keyboard way back along the same route. Holding Shift with Enter still moves forward, so someone who spots a wrong price one field too late has to reach for the mouse or leave the Enter rhythm. Shift+Enter should step back through the same sequence, including from the quantity and other-fee boxes, where Enter does nothing. On the goods code box it should stay put. Plain Enter must behave exactly as now, and the remark box must keep its current handling of both keys.

The key handler looks only at e.KeyCode. It returns for anything but Keys.Enter and then walks a long else-if ladder that asks each editor whether it is Focused. KeyCode carries no modifiers, so Shift+Enter goes through the same ladder as Enter and moves forward. Nothing in the handler knows which field comes before another, only which comes after.

That matters because this is a data-entry form whose route is fixed by hand. The ladder goes from cmb_Category to spin_Paid to spin_Price to spin_Cost to spin_Qty, and a mistake is usually noticed just after leaving the field that holds it. Shift+Tab exists, but it follows the form's tab order, which need not match the ladder at every step. A reverse of Enter should retrace what Enter did.

Take spin_Price with focus and the user pressing Shift+Enter. Under the present lines spin_Price.Focused is true, so spin_Cost.Focus() runs and the user ends up one field further from the mistake. Under the new lines the handler finds spin_Price as the current field, sees that e.Modifiers equals Keys.Shift, looks up what leads into spin_Price and focuses spin_Paid. Plain Enter on spin_Price still goes to spin_Cost.

The quickest way would be a second else-if ladder for the other direction. I don't want that: the two would have to be kept in step by hand, and a field inserted into one and forgotten in the other would make Shift+Enter land somewhere Enter never came from. I prefer to state each step once and derive the reverse from it. AddEnterStep records the forward step in _EnterNext and, when the target is a known field, the opposite one in _EnterBack.

Not every step has a known target. For cmb_Warehouse, chk_ProduceDate, spin_ShelfLife, Cb_Eabled and rdo_Mode1 the ladder marks the key handled and sends a Tab, leaving the destination to the tab order. I keep that by storing null as the next field. Nothing can be recorded in reverse for such a step, so a field with no recorded predecessor goes back to the previous tab stop. On dte_ProduceDate, for instance, Shift+Enter moves to spin_ShelfLife today; afterwards it goes to the preceding tab stop, which is probably chk_ProduceDate.

For that backward move I use SelectNextControl with forward set to false rather than SendKeys.Send("+{TAB}"), although the forward path uses SendKeys. The user is physically holding Shift at that moment, and a synthetic Shift press and release on top of it could leave the next Enter looking unmodified while the key is still down. Holding Shift and tapping Enter several times is the natural way to walk back, so I avoid injecting keystrokes there. The forward path keeps its Tab untouched.

A predecessor may also be unable to take focus. Shift+Enter on txt_BatchCode wants dte_ValidDate, and the date editors are probably disabled in some states of the form. Calling Focus() on a disabled control leaves the user where they are with no explanation, so the recorded field is used only when CanFocus is true, and otherwise the same tab-order fallback applies. I don't add this check to the forward direction, because that would change what Enter does.

Some fields are only ever the end of a step: spin_Qty after spin_Cost, and spin_OtherFee after txt_BatchCode. The ladder has no branch for them, so Enter and Shift+Enter both do nothing in this handler today. FindEnterField therefore searches the keys of _EnterBack as well as those of _EnterNext. With spin_Qty focused, Shift+Enter now gives spin_Cost, while plain Enter finds no entry in _EnterNext and returns, exactly as before.

memo_Remark is a target too, after spin_Mode2Rate, so the derived map would send it back as well. It is a memo editor, where Enter and Shift+Enter probably both insert a line break, and stealing one of them would surprise anyone typing a longer remark. FocusPreviousField returns for it before touching the event, so the key reaches the editor as it does today. The cost is that the remark box has no Shift+Enter exit, which seems the right trade.

The start of the chain needs a decision. Shift+Enter on txt_GoodsCode currently goes forward to txt_GoodsName, and by the general rule it would go to the previous tab stop, which with wrapping could be a button at the far end of the form. Staying put is easier to understand, so I mark the key handled and stop there. cmb_Supplier is different: it has no recorded predecessor, but it sits mid-form, so the tab-order fallback suits it.

Every backward move sets e.Handled. The present direct steps such as txt_GoodsCode to txt_GoodsName leave it unset, and I keep that for plain Enter. Going back, I don't want the field being left to act on the same Enter as well, because any response of its own could pull focus forward again. One consequence needs checking by hand: if a combo's list is open, Shift+Enter probably closes it without taking the highlighted entry.

I compare e.Modifiers with Keys.Shift instead of testing e.Shift. Ctrl+Enter and Ctrl+Shift+Enter fall into the forward ladder now and continue to do so; only Shift alone reverses. The maps are typed as BaseEdit because every editor in the chain derives from it and the namespace is already imported; the only new using is System.Collections.Generic. The chain has to be filled before the handler can run, so InitEnterChain is called in the load code ahead of the KeyDown subscription.

Callers are unaffected. The goods report view opens this dialog through the static Show overload with a string, and neither the signatures nor the way the form opens is touched. The comments do need to follow: the summary at the top of the source speaks only of Enter moving along the chain, and the handler's own summary describes a list of controls in one direction, so both should mention the way back and its exceptions.

A test should first pin the forward route, since it is being restated: all nineteen source fields must go where they go today, with the five Tab steps still marking the key handled, and spin_Qty, spin_OtherFee and memo_Remark must still ignore plain Enter. Then the reverse: spin_Price to spin_Paid, spin_Qty to spin_Cost, txt_GoodsCode staying, memo_Remark left unhandled, and txt_BatchCode with dte_ValidDate disabled landing on an earlier tab stop. A manual pass holding Shift across several Enters would cover what a unit test can't easily reach.

@@ -4,9 +4,10 @@
  * dropdowns, hides cost and profit fields from users without the matching permission, and, in edit
  * mode, copies the stored record into the controls. A pre-stock number handed to Show is typed
  * into the code box and processed after the rest of Load. Pressing Enter moves focus along a fixed
- * chain of fields instead of submitting.
+ * chain of fields instead of submitting, and Shift+Enter walks the same chain backwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +29,15 @@
         /// Set by Show(string) before ShowDialog, so it is already present when Load runs.
         /// </summary>
         private string _PrepareNo;
+        /// <summary>
+        /// Enter chain: each field with the field that follows it. A null value means that focus
+        /// follows the form's tab order from there.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, BaseEdit> _EnterNext = new Dictionary<BaseEdit, BaseEdit>();
+        /// <summary>
+        /// The direct steps of the Enter chain reversed, for Shift+Enter.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, BaseEdit> _EnterBack = new Dictionary<BaseEdit, BaseEdit>();
         private System.ComponentModel.IContainer components;
 
         public dlgGoodsIn()
@@ -155,6 +165,7 @@
             // KeyPreview lets the form see Enter before the focused editor does, which the focus
             // chain in dlgGoodsIn_KeyDown depends on.
             KeyPreview = true;
+            InitEnterChain();
             KeyDown += new KeyEventHandler(dlgGoodsIn_KeyDown);
             InitHelp();
 
@@ -249,69 +260,74 @@
 
         /// <summary>
         /// Enter on a control in the chain either focuses the next field directly or marks the key
-        /// handled and sends a Tab. On controls that are not listed, such as the quantity,
-        /// other-fee and remark boxes, Enter does nothing here.
+        /// handled and sends a Tab. On controls without a next step, such as the quantity,
+        /// other-fee and remark boxes, Enter does nothing here. Shift+Enter goes back instead,
+        /// except in the remark box, which keeps the key for itself.
         /// </summary>
         private void dlgGoodsIn_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter)
                 return;
 
-            if (txt_GoodsCode.Focused)
-                txt_GoodsName.Focus();
-            else if (txt_GoodsName.Focused)
-                cmb_Unit.Focus();
-            else if (cmb_Unit.Focused)
-                txt_Model.Focus();
-            else if (txt_Model.Focused)
-                cmb_Spec.Focus();
-            else if (cmb_Spec.Focused)
-                cmb_Category.Focus();
-            else if (cmb_Category.Focused)
-                spin_Paid.Focus();
-            else if (spin_Paid.Focused)
-                spin_Price.Focus();
-            else if (spin_Price.Focused)
-                spin_Cost.Focus();
-            else if (spin_Cost.Focused)
-                spin_Qty.Focus();
-            else if (cmb_Supplier.Focused)
-                cmb_Warehouse.Focus();
-            else if (cmb_Warehouse.Focused)
+            BaseEdit field = FindEnterField();
+            if (field == null)
+                return;
+
+            // Only Shift on its own reverses the direction.
+            if (e.Modifiers == Keys.Shift)
+                FocusPreviousField(field, e);
+            else
+                FocusNextField(field, e);
+        }
+
+        /// <summary>
+        /// Returns the focused field of the Enter chain, or null when focus is elsewhere.
+        /// </summary>
+        private BaseEdit FindEnterField()
+        {
+            foreach (BaseEdit field in _EnterNext.Keys)
+                if (field.Focused)
+                    return field;
+            // Some fields, such as the quantity box, are only ever the end of a step.
+            foreach (BaseEdit field in _EnterBack.Keys)
+                if (field.Focused)
+                    return field;
+            return null;
+        }
+
+        private void FocusNextField(BaseEdit field, KeyEventArgs e)
+        {
+            BaseEdit next;
+            if (!_EnterNext.TryGetValue(field, out next))
+                return;
+
+            if (next != null)
+                next.Focus();
+            else
             {
                 // Marking the key handled before sending Tab keeps the control from acting on
                 // Enter itself, and focus then follows the form's tab order.
                 e.Handled = true;
                 SendKeys.Send("{TAB}");
             }
-            else if (chk_ProduceDate.Focused)
-            {
-                e.Handled = true;
-                SendKeys.Send("{TAB}");
-            }
-            else if (dte_ProduceDate.Focused)
-                spin_ShelfLife.Focus();
-            else if (spin_ShelfLife.Focused)
-            {
-                e.Handled = true;
-                SendKeys.Send("{TAB}");
-            }
-            else if (dte_ValidDate.Focused)
-                txt_BatchCode.Focus();
-            else if (txt_BatchCode.Focused)
-                spin_OtherFee.Focus();
-            else if (Cb_Eabled.Focused)
-            {
-                e.Handled = true;
-                SendKeys.Send("{TAB}");
-            }
-            else if (rdo_Mode1.Focused)
-            {
-                e.Handled = true;
-                SendKeys.Send("{TAB}");
-            }
-            else if (spin_Mode2Rate.Focused)
-                memo_Remark.Focus();
+        }
+
+        private void FocusPreviousField(BaseEdit field, KeyEventArgs e)
+        {
+            if (field == memo_Remark)
+                return;
+
+            e.Handled = true;
+            // The goods code is the start of the chain.
+            if (field == txt_GoodsCode)
+                return;
+
+            // No Shift+Tab is sent here, because the user is still holding Shift down.
+            BaseEdit back;
+            if (_EnterBack.TryGetValue(field, out back) && back.CanFocus)
+                back.Focus();
+            else
+                SelectNextControl(field, false, true, true, true);
         }
 
         /// <summary>
@@ -323,5 +339,38 @@
             ZalneNex.Utility.HelpManager.Instance.Add(this, ZalneNex.Utility.HelpType.商品入库);
             ZalneNex.Utility.HelpManager.Instance.AddClick(lb_Help, ZalneNex.Utility.HelpType.商品入库);
         }
+
+        /// <summary>
+        /// Lists every step of the Enter chain once; the way back is derived from the same list.
+        /// </summary>
+        private void InitEnterChain()
+        {
+            AddEnterStep(txt_GoodsCode, txt_GoodsName);
+            AddEnterStep(txt_GoodsName, cmb_Unit);
+            AddEnterStep(cmb_Unit, txt_Model);
+            AddEnterStep(txt_Model, cmb_Spec);
+            AddEnterStep(cmb_Spec, cmb_Category);
+            AddEnterStep(cmb_Category, spin_Paid);
+            AddEnterStep(spin_Paid, spin_Price);
+            AddEnterStep(spin_Price, spin_Cost);
+            AddEnterStep(spin_Cost, spin_Qty);
+            AddEnterStep(cmb_Supplier, cmb_Warehouse);
+            AddEnterStep(cmb_Warehouse, null);
+            AddEnterStep(chk_ProduceDate, null);
+            AddEnterStep(dte_ProduceDate, spin_ShelfLife);
+            AddEnterStep(spin_ShelfLife, null);
+            AddEnterStep(dte_ValidDate, txt_BatchCode);
+            AddEnterStep(txt_BatchCode, spin_OtherFee);
+            AddEnterStep(Cb_Eabled, null);
+            AddEnterStep(rdo_Mode1, null);
+            AddEnterStep(spin_Mode2Rate, memo_Remark);
+        }
+
+        private void AddEnterStep(BaseEdit field, BaseEdit next)
+        {
+            _EnterNext[field] = next;
+            if (next != null)
+                _EnterBack[next] = field;
+        }
     }
 }
